The Expression and Professional generators can give both name roles in a template to the same person. That produces lessons such as a handover from a shift lead to the same shift lead, a quote answered by its own speaker, or a policy checked by the person who maintains it. These texts read as mistakes and undermine the realistic-writing practice they are meant to give. The second name should always differ from the first. All other lessons must keep their current text: every other draw, and every pairing that already uses two different names, stays exactly as it is.

In Expression the opening draws are `var a=r.Pick(Names);var b=r.Pick(Names);`, followed by topic, action and day. The comment next to them says outright that a and b can be the same person. Professional does the same with `person` and `approver`, and its comment says they "can be the same name". With twelve names, each independent pair collides one time in twelve. Several templates then read wrongly. Expression unit 6 becomes "said Owen. Owen replied". Unit 7 has the same person act and then verify their own outcome. Professional unit 6 lists the same shift lead as its own incoming lead, and unit 8 has a policy maintainer check their own changes. The expert mixes that reuse these generators inherit the same problem.

The fix must respect the rule stated at the top of the file: every generator shares one seeded Sequence, so the order and number of draws decide every later value. Redrawing in a loop until the names differ is the obvious answer, but it adds draws. That would shift topic, action, day, date and amount for the colliding lessons, and the shifts would run on through the duplicate-retry sequence. Drawing the second name from the eleven remaining names, with `r.Next(Names.Length-1)` and skipping the taken index, would be uniform. It would also remap almost every second name and rewrite most level 5 and level 8 lessons, not just the broken ones.

I use a small helper, PickOtherName, instead. It makes exactly one `r.Pick(Names)` draw, the same draw the code makes now. If the draw differs from the taken name, the helper keeps it. If it equals the taken name, the helper returns the next entry in Names and wraps from the last entry to the first. Sequence.Next advances its xorshift state the same way whatever `max` is. Since the helper makes exactly one draw, topic, action, day and every later draw see the same state they see today. Only lessons that collide today change text, and only in their second name.

The trade-off is a small bias. The name after the taken one is chosen two times in twelve. For practice text that is harmless, and I prefer it to rewriting nearly the whole level. The neighbour rule depends on the entries in Names being distinct, which they are. I note that requirement in the Names doc comment, because a duplicate entry there would let the helper hand back an equal name.

Take an example where `a` is "Owen", at index 7, and the next draw also lands on "Owen". Today unit 6 reads "said Owen. Owen replied". With the change, b becomes Names[8], "Priya", and the text reads "said Owen. Priya replied", with topic, action and day unchanged. In Professional, a person of "Noah", the last entry, with an approver draw of "Noah" wraps to "Mira", so the handover now goes from Noah to Mira. A draw of "Theo" against "Owen" gives "Theo" exactly as it does now.

Templates that never use b, such as Expression units 1 and 3, do not change even when a collision occurs, because b never reaches the text. Essay draws one name per paragraph extension and has no paired role, so it stays on plain Pick. A changed text could in principle now match another lesson in the same level and layout. The existing duplicate check in Create already rejects that case and rebuilds from the continuing sequence, so nothing more is needed there.

Besides the two draw sites and the new helper, the comments must change. The Expression comment that allows a and b to be the same person, and the Professional comment that allows the same name, become false. Both now state that the names always differ and that the second name still costs one draw. The helper's doc comment explains the neighbour rule and the single draw.

A test should build the catalog and check the level 8 unit 6 lessons, where the "Shift lead:" and "Incoming lead:" names always differ. It should do the same for level 5 unit 6, where the name after "said" and the name before "replied" differ. A second test should compare the catalog against a stored snapshot and confirm that lessons whose two names already differed keep identical text. That pins down that the draw count did not move.

@@ -168,9 +168,12 @@
     /// </summary>
     private static string Expression(int unit,Sequence r)
     {
-        // All picks are drawn before the switch, so the draw order is the same for every unit. The
-        // names a and b can be the same person.
-        var a=r.Pick(Names);var b=r.Pick(Names);var topic=r.Pick(Subjects);var action=r.Pick(Actions);
+        // All picks are drawn before the switch, so the draw order is the same for every unit.
+        // Several templates give a and b separate roles, such as a speaker and the person who
+        // replies, or an owner and the person who verifies the outcome, so b is always a different
+        // person from a. It still costs exactly one draw, so topic, action and day keep their
+        // positions in the sequence.
+        var a=r.Pick(Names);var b=PickOtherName(r,a);var topic=r.Pick(Subjects);var action=r.Pick(Actions);
         var day=r.Pick(["Monday","Tuesday","Wednesday","Thursday","Friday"]);
         return unit switch{
             1=>$"The first review begins on {day}. We will {action}. A clear plan helps everyone understand {topic}. {a} will share the findings after lunch.",
@@ -216,8 +219,10 @@
     /// </summary>
     private static string Professional(int unit,Sequence r)
     {
-        // Person and approver are drawn separately and can be the same name.
-        var person=r.Pick(Names);var topic=r.Pick(Subjects);var action=r.Pick(Actions);var approver=r.Pick(Names);
+        // Person and approver are drawn separately, but the approver is never the same name as the
+        // person: a handover to the same lead, or a policy checked by its own maintainer, makes no
+        // sense. The approver still costs exactly one draw.
+        var person=r.Pick(Names);var topic=r.Pick(Subjects);var action=r.Pick(Actions);var approver=PickOtherName(r,person);
         // The day runs from 1 to 28 and the amount from 1000 to 9999. Both are drawn even by
         // templates that never use them, which keeps the sequence position the same for every
         // unit.
@@ -329,7 +334,20 @@
     /// </summary>
     private static readonly string[] WordBanks=["the and you this that with from have good make time small light clear place home begin near next open move come here just both each first last","build carry gather measure observe listen explain arrange connect choose improve protect design create prepare compare record discover explore adapt review confirm deliver inspect refine learn teach","parent teacher friend child student artist doctor engineer neighbor visitor author reader leader partner cousin colleague library station village garden market office museum school kitchen workshop harbor","river meadow forest willow cedar granite cloud rainfall sunlight shadow valley ocean tide shoreline glacier thunder spring autumn feather blossom seed branch mountain horizon weather wildlife","question evidence method theory practice memory concept lesson revision experiment language analysis reasoning example pattern context result inference observation hypothesis exercise vocabulary explanation knowledge discovery curiosity","agenda budget schedule invoice proposal feedback milestone quality scope delivery resource approval meeting report summary client service contract estimate outcome process deadline colleague planning decision revision","understanding responsibility communication independent opportunity interpretation collaboration architecture observation interdisciplinary implementation accessibility configuration sustainability representation organizational characteristic transformation professional","strength stretch rhythm breadth thorough thought through threshold throughout although enough brought caught taught bought straight strange thread scratch strict switch swift thrive sphere shrink","quiz quartz quick quiver equal unique quiet acquire square quarter exquisite awkward oxygen zipper puzzle jazz fuzzy zigzag jacket juxtapose complex matrix vortex zephyr wax exhibit","precision rhythm knowledge thorough strength opportunity quiet architecture evidence responsibility feedback interpretation question schedule curiosity collaboration threshold unique professional configuration communication sustainable observation"];
     /// <summary>
-    /// Names are shared by Expression, Professional and Essay.
+    /// Draws one name that differs from the name already taken. It makes exactly one draw, like
+    /// Pick, so the sequence advances the same way. When the draw lands on the taken name, the next
+    /// name in the list is used instead, wrapping from the last entry to the first. Any other draw
+    /// is kept as it is.
+    /// </summary>
+    private static string PickOtherName(Sequence r,string taken)
+    {
+        var name=r.Pick(Names);
+        if(name!=taken) return name;
+        return Names[(Array.IndexOf(Names,name)+1)%Names.Length];
+    }
+    /// <summary>
+    /// Names are shared by Expression, Professional and Essay. Entries must stay distinct, because
+    /// PickOtherName relies on the neighbouring entry being a different name.
     /// </summary>
     private static readonly string[] Names=["Mira","Elena","Jonah","Arun","Nadia","Theo","Leila","Owen","Priya","Sam","Iris","Noah"];
     private static readonly string[] Subjects=["the library renovation","the riverside workshop","the accessibility review","the coastal survey","the community archive","the delivery dashboard","the learning platform","the solar installation","the garden project","the inventory upgrade","the language study","the station redesign"];
